Callers that need a host requestor can only get the standard one with a fixed reply timeout of 30000, or the startup-assistant one with 5000 and a local IP. Any other tool that needs a different timeout or its own local IP has to copy the whole factory, including the routing keys and exchange settings, and the two existing factories already duplicate each other. Please let callers ask for a requestor with their own timeout and local IP, reject a timeout that is not positive, and keep both existing factories behaving exactly as they do now.

Today `ResolveHostRequestor` and `ResolveWelrolorStartupAssistantHostRequestor` build the same object. Each creates a list with the two keys "Echo.Messages.AutoDiscover.Responses.#" and "Echo.Messages.AutoDiscover.Fanout.#". Each wraps a `TraceRabbitMQ` on "zenrolio_logging" and a `MessageProcessor.RabbitMQ` on "ip_repository" with "topic", and each adds a `MessageSerializerDeserializer.RabbitMQ`. Only two processor arguments differ: the timeout (30000 against 5000) and the last string (`string.Empty` against the caller's `localIP`). The doc comment on the startup-assistant method says exactly that.

The gap is that those two values are the only real knobs, and the timeout is not open to callers. A third tool with its own timeout needs would have to paste the method a third time. Each copy would then have to keep the routing keys and exchange name in step with the host's binding by hand.

I want one public overload of `ResolveHostRequestor` that takes the server options, a timeout and a local IP and builds the requestor once. The two existing methods become one-line calls into it. I am adding an overload, not optional parameters on the existing signature, because an overload keeps the one-argument method exactly as compiled callers know it. I also considered a `ServerOptions` property for the timeout. I rejected it because that type is shared with the other server helpers, and a requestor timeout is a choice made by the caller, not by the command line.

The magic numbers move into two private constants at the top of the class: one for 30000 and one for the 5000 used by the startup assistant. The trailing comment that explained the 5000 moves there too. The host in `ResolveHost` also passes 30000, but it binds to a different key and takes a different path, so I leave it alone. The header comment says "both requestor factories". With three entry points that would be wrong, so it changes to say every requestor factory binds to responses and fanout.

The new overload throws an `ArgumentOutOfRangeException` when the timeout is zero or negative. The processor would probably treat such a value as no wait at all or as an error of its own much later. An early, named failure is clearer for a caller who passes something computed. This needs `using System;`, which the file does not have yet. I pass the parameter name as a string literal, not `nameof`, so I do not depend on the language version. I pass `localIP` through untouched. Substituting `string.Empty` for null would change what the startup-assistant path sends for a null argument today, and the task says its behaviour must stay. The unit is probably milliseconds, going by the existing "5000 timeout" comment, so the parameter is named `timeoutMilliseconds`.

The results for existing callers do not change. `ResolveHostRequestor(options)` still builds a processor with 30000 and `string.Empty`, the same two routing keys in the same order, and the same logging exchange. `ResolveWelrolorStartupAssistantHostRequestor(options, localIP)` still passes 5000 and the given `localIP`. Its doc comment ("differs only in … 5000 instead of 30000, and the caller's local IP") stays true as written.

Two examples. Today there is no way to ask for a 15000 timeout; a caller has to copy the factory. With the new lines, `ResolveHostRequestor(options, 15000, string.Empty)` gives a requestor whose processor gets 15000 and `string.Empty`, and is otherwise identical to the default one. `ResolveHostRequestor(options, 0, localIP)` throws `ArgumentOutOfRangeException` with parameter name "timeoutMilliseconds" and actual value 0, before any tracer or processor is created.

A test should pin four things. The one-argument overload and the startup-assistant method still pass 30000/`string.Empty` and 5000/`localIP` to the processor. The new overload forwards an arbitrary positive timeout and local IP unchanged. Zero and a negative timeout are rejected. The routing keys are still the responses and fanout patterns, in that order. Building a real processor probably opens a broker connection, so the timeout and IP may be easiest to check through whatever the `HostRequestor` or processor exposes. That still has to be checked.

@@ -2,7 +2,7 @@
  * Builds the RabbitMQ-based auto-discover host and its requestors from server options. Each
  * factory pairs a tracer on the logging server with a RabbitMQ message processor and a RabbitMQ
  * serializer. The processor is given "ip_repository", "topic" and a list of routing keys. The host
- * binds to request messages, while both requestor factories bind to responses and fanout messages,
+ * binds to request messages, while every requestor factory binds to responses and fanout messages,
  * so each side receives what the other publishes.
  */
 using Echo.IxtaRioTranslatorServerHelper;
@@ -13,12 +13,18 @@
 using Echo.MessageSerializerDeserializer;
 using Echo.Tracing;
 using Echo.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace Echo.AutoDiscoverHostServerHelper
 {
     public class Helper
     {
+        private const int DefaultRequestTimeoutMilliseconds = 30000;
+
+        // 5000 timeout for tsa instead of 30000
+        private const int StartupAssistantRequestTimeoutMilliseconds = 5000;
+
         public static Host ResolveHost(ServerOptions cmdLineOptions)
         {
             List<string> routingKeys = new List<string>();
@@ -44,13 +50,26 @@
 
         public static HostRequestor ResolveHostRequestor(ServerOptions cmdLineOptions)
         {
+            return ResolveHostRequestor(cmdLineOptions, DefaultRequestTimeoutMilliseconds, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a requestor bound to responses and fanout messages with a caller-chosen request
+        /// timeout and local IP. Pass string.Empty for localIP to match ResolveHostRequestor.
+        /// </summary>
+        public static HostRequestor ResolveHostRequestor(ServerOptions serverOptions, int timeoutMilliseconds, string localIP)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The request timeout must be a positive number of milliseconds.");
+            }
             List<string> routingKeys = new List<string>();
             // These two keys mirror the host's request binding, so the requestor sees replies and
             // broadcasts.
             routingKeys.Add("Echo.Messages.AutoDiscover.Responses.#");
             routingKeys.Add("Echo.Messages.AutoDiscover.Fanout.#");
-            return new HostRequestor(new TraceRabbitMQ(cmdLineOptions.LoggingServer, "zenrolio_logging", cmdLineOptions.LoggingServerPassword),
-                new MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "ip_repository", "topic", routingKeys, cmdLineOptions.RabbitServerPassword, 30000, false, true, string.Empty),
+            return new HostRequestor(new TraceRabbitMQ(serverOptions.LoggingServer, "zenrolio_logging", serverOptions.LoggingServerPassword),
+                new MessageProcessor.RabbitMQ(serverOptions.RabbitServer, "ip_repository", "topic", routingKeys, serverOptions.RabbitServerPassword, timeoutMilliseconds, false, true, localIP),
                 new MessageSerializerDeserializer.RabbitMQ());
         }
 
@@ -60,12 +79,7 @@
         /// </summary>
         public static HostRequestor ResolveWelrolorStartupAssistantHostRequestor(ServerOptions serverOptions, string localIP)
         {
-            List<string> routingKeys = new List<string>();
-            routingKeys.Add("Echo.Messages.AutoDiscover.Responses.#");
-            routingKeys.Add("Echo.Messages.AutoDiscover.Fanout.#");
-            return new HostRequestor(new TraceRabbitMQ(serverOptions.LoggingServer, "zenrolio_logging", serverOptions.LoggingServerPassword),
-                new MessageProcessor.RabbitMQ(serverOptions.RabbitServer, "ip_repository", "topic", routingKeys, serverOptions.RabbitServerPassword, 5000, false, true, localIP), //5000 timeout for tsa instead of 30000
-                new MessageSerializerDeserializer.RabbitMQ());
+            return ResolveHostRequestor(serverOptions, StartupAssistantRequestTimeoutMilliseconds, localIP);
         }
 
 
